Measuring a C-style string returned by DSConnect costs a full call into the native library each time, just to count bytes. Make that measurement cheaper for short messages and long documents alike. Lengths must stay the same, and a zero pointer should give 0.

StrLen is imported from DSConnect.dll, so each returned string costs a switch from managed to native code and back merely to find its terminating zero. Its comment says it serves the C-style strings that DSConnect calls return, so it probably runs once per string converted. The work needs no handle or library state, only the bytes behind the pointer, so nothing ties it to the native side.

I keep the public name, parameter and return type and do the counting in managed code. A plain byte loop would be enough for short messages, but on a long document it could lose to the native routine, so I test four bytes at a time. The subtraction test is nonzero exactly when a word contains a zero byte, whatever the byte order, and bytes of 0x80 and above in UTF-8 text do not trigger it. The subtraction is meant to wrap, so I mark it unchecked in case the project builds with overflow checks.

For "profile" at an aligned address, the native call returns 7. The new code passes over the word holding "prof", stops at the word holding "ile" and its terminator, then steps three bytes and also returns 7. An empty string at an odd address returns 0 from the alignment loop before any word is read.

Word reads may touch up to three bytes after the terminator, which is why I align first: an aligned word never straddles a page. What the native function does with a zero pointer still has to be checked; returning 0 is the safe choice, since a managed dereference would throw. The class summary calls everything here a P/Invoke surface, so it needs to mention the exception. A test should cover all four starting alignments, lengths from zero to about nine, bytes above 0x7f, and the zero pointer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// P/Invoke surface of the native connect library; every string argument is a NUL-terminated
-    /// ASCII byte array and every handle comes from Init.
+    /// ASCII byte array and every handle comes from Init. StrLen alone is managed code, which keeps
+    /// measuring a returned string cheap.
     /// </summary>
     public class Connect
     {
@@ -301,8 +302,30 @@
         public static extern void Free(IntPtr pointer);
 
 	// String length - for C-style strings returned by DSConnect calls.
-	[DllImport("DSConnect.dll")]
-	public static extern int StrLen(IntPtr stringPointer);
+	// Counted here to save a native call per string.
+	public static unsafe int StrLen(IntPtr stringPointer)
+	{
+	    byte* start = (byte*)stringPointer;
+	    if (start == null)
+		return 0;
+
+	    // Align first, so that the word reads below never cross a page.
+	    byte* p = start;
+	    for (; ((long)p & 3) != 0; p++)
+		if (*p == 0)
+		    return (int)(p - start);
+
+	    // Skip the words that hold no zero byte.
+	    uint word = *(uint*)p;
+	    while ((unchecked(word - 0x01010101u) & ~word & 0x80808080u) == 0) {
+		p += 4;
+		word = *(uint*)p;
+	    }
+
+	    while (*p != 0)
+		p++;
+	    return (int)(p - start);
+	}
 
 	// Not compiled with -DEXTERNAL
 	[DllImport("DSConnect.dll")]
